When the warcraft a cell is holding goes away and the cell is told to empty itself through ReflushData, it goes completely blank. The same cell filled with no item looks different: each kind of cell has its own empty look, such as the frame of an open bag slot. An emptied cell therefore seems to vanish from the list until something fills it again. An emptied cell should look exactly like a cell of the same kind filled without an item. Cells holding another warcraft, or nothing, must stay untouched, and ordinary fills must look as they do today.

ReflushData empties a cell when the stored item's warcraf_id equals the id passed in. In that case it calls Hide and then sets ConfigItem to null on the stored data, and that is all. Apart from moving the transforms under the parent to the parent's layer, Hide is purely a switch-off step, so the cell ends with no visuals turned on. Nothing afterwards decides what an empty cell of this kind ought to look like.

The fills work differently. FillDataBag, FillDataEqp and FillDataFetch each store the data, call Hide, and then go on to a drawing step that picks what to turn on. That second half is exactly what ReflushData lacks. The data it leaves behind describes an empty cell, but the picture describes no cell at all, and the two agree again only after another fill.

Take an open bag cell holding an item whose warcraf_id is 12, and call ReflushData(12). Under the present lines the comparison succeeds, Hide switches everything off, ConfigItem becomes null, and the cell is a hole in the grid. Had the same data object, with its null ConfigItem, gone through FillDataBag instead, the open-cell branch would run after Hide, and that branch probably turns on the bare frame. Same data, two different pictures.

With the new lines, ReflushData(12) first sets ConfigItem to null and then calls ShowCellUI. That calls Hide and dispatches to ShowBagCellUI, because the last fill was a bag fill. The data object is not null, so the locked early return is skipped and the open-cell path draws the empty state. Calling ReflushData(7) on that same cell does nothing before or after the change, since 12 does not equal 7.

The obstacle is that ReflushData has no idea which kind of cell it is in. One component serves the bag, the equipped list and the fetch view, and the only trace of the choice is which fill method ran. I therefore record that choice in a small private enum field, set by each fill beside the data it stores. The redraw then follows the same route as the fill did, not a second, hand-written version of the empty look.

I considered turning on mSpFrame directly inside ReflushData. That would suit an open bag slot but would be wrong for equipped and fetch cells, which have their own drawing methods and do not necessarily want a frame. Guessing the kind from mIsOpenBookCell is no better: a false value there means a locked bag cell just as well as a cell that never belonged to the bag. The fill method is the one reliable source, so that is what I remember.

Asking callers to run a fill after ReflushData would also work, but every caller would have to know about the gap, and the method's purpose is to leave the cell empty by itself. Keeping the repair inside the component leaves all method signatures alone. The book lists already call FillDataBag and FillDataEqp, and WarcraftBtnItem calls FillDataFetch; those calls compile as before and run the same sequence of store, Hide, draw.

To share the drawing, the bag logic has to come out of FillDataBag, since it is the only fill whose state decisions sit in its own body. It becomes ShowBagCellUI, with the null-entry check intact, so a null entry still gets the locked empty frame. The other two already delegate to ShowEqpBookCellUI and ShowFetchBookCellUI, so they only swap their Hide and draw calls for ShowCellUI.

Order matters in ReflushData. If the redraw ran before ConfigItem was set to null, the drawing method would still find the item and paint it straight back. Clearing first means the redraw sees an empty cell. ConfigItem is still set to null on the stored object itself, so any code sharing that object sees the same value as it does now.

The enum field needs an initial value, and Bag is simply its first member. It cannot mislead the redraw: ReflushData reads mWarcraftUIItemData.ConfigItem before anything else, so a cell without stored data fails there just as it does today, and the fills store the view together with the data. A cell that is reused for another view is covered too, because each fill overwrites the remembered value.

Some differences will be noticeable and some will not. An emptied bag cell goes back to its empty or locked look, and an equipped slot gets to decide on its Item_tips hint again, as it would after an empty fill. A fetch cell without an item probably has nothing to turn on, so it should stay blank. Hide still runs in every case, so whatever it switches off on an emptied cell today goes off in the redraw as well.

A test should compare the two routes rather than fixed visuals. For an open bag cell, fill it with an item, call ReflushData with its id, record which objects are active, then fill a second cell with equivalent data lacking an item and expect the same set. The same pair should run for an equipped slot with mIsOpenEqpCell both true and false, watching Item_tips, and for a fetch cell. Two more cases guard the untouched paths: a non-matching id must leave the item showing, and a null entry passed to FillDataBag must still show the frame and the lock.

@@ -32,6 +32,22 @@
     /// </summary>
     private bool isRemoveSelf = false;
 
+    /// <summary>
+    /// The views this cell can be drawn for. Each one has its own look for an empty cell.
+    /// </summary>
+    private enum CellView
+    {
+        Bag,
+        Eqp,
+        Fetch
+    }
+
+    /// <summary>
+    /// The view of the last fill. It is stored together with the data, so the cell can be redrawn
+    /// later without the caller naming the view again.
+    /// </summary>
+    private CellView mCellView = CellView.Bag;
+
     public WarcraftUIItemData mWarcraftUIItemData
     {
         get;
@@ -206,6 +222,28 @@
 
     public bool IsFill { get; private set; }
 
+    /// <summary>
+    /// Draws the stored data from scratch for the view of the last fill. An emptied cell goes
+    /// through here too, so an open bag cell gets its empty frame back and an equipped slot
+    /// decides on its Item_tips hint again.
+    /// </summary>
+    private void ShowCellUI()
+    {
+        Hide();
+        switch (mCellView)
+        {
+            case CellView.Bag:
+                ShowBagCellUI(mWarcraftUIItemData);
+                break;
+            case CellView.Eqp:
+                ShowEqpBookCellUI(mWarcraftUIItemData);
+                break;
+            case CellView.Fetch:
+                ShowFetchBookCellUI(mWarcraftUIItemData);
+                break;
+        }
+    }
+
     internal void InitBag()
     {
         Hide();
@@ -214,12 +252,20 @@
     }
 
     /// <summary>
+    /// Stores the data and draws this item as a bag cell. The entry may be null.
+    /// </summary>
+    internal void FillDataBag(WarcraftUIItemData configItemData)
+    {
+        this.mCellView = CellView.Bag;
+        this.mWarcraftUIItemData = configItemData;
+        ShowCellUI();
+    }
+
+    /// <summary>
     /// A null entry and a cell not marked mIsOpenBookCell both render as a locked empty frame.
     /// </summary>
-    internal void FillDataBag(WarcraftUIItemData configItemData)
-    {
-        this.mWarcraftUIItemData = configItemData;
-        Hide();
+    private void ShowBagCellUI(WarcraftUIItemData configItemData)
+    {
         if (configItemData == null)
         {
             mSpFrame.SetActive(true);
@@ -244,27 +290,27 @@
 
     internal void FillDataEqp(WarcraftUIItemData configItemData)
     {
+        this.mCellView = CellView.Eqp;
         this.mWarcraftUIItemData = configItemData;
+        ShowCellUI();
+    }
+
+    internal void InitFetch()
+    {
         Hide();
-        ShowEqpBookCellUI(configItemData);
-    }
-
-    internal void InitFetch()
-    {
-        Hide();
     }
 
     internal void FillDataFetch(WarcraftUIItemData configItemData)
     {
+        this.mCellView = CellView.Fetch;
         this.mWarcraftUIItemData = configItemData;
-        Hide();
-        ShowFetchBookCellUI(configItemData);
-    }
-
-    /// <summary>
-    /// Empties this cell when it holds the item with the given warcraft id. The visuals are hidden,
-    /// and ConfigItem is set to null on the stored data object itself. A cell with no item is left
-    /// as it is.
+        ShowCellUI();
+    }
+
+    /// <summary>
+    /// Empties this cell when it holds the item with the given warcraft id. ConfigItem is set to
+    /// null on the stored data object itself, and the cell is redrawn as an empty cell of the view
+    /// it was last filled for. A cell with no item is left as it is.
     /// </summary>
     internal void ReflushData(int warcraftId)
     {
@@ -274,8 +320,9 @@
         }
         if (mWarcraftUIItemData.ConfigItem.warcraf_id == warcraftId)
         {
-            Hide();
+            // The item must be gone before the redraw, or it would be drawn again.
             mWarcraftUIItemData.ConfigItem = null;
+            ShowCellUI();
         }
     }
 
